The import test for research-testing records checks too little. Two rows are imported, yet the saved amount and record ID are compared for the second row only, and the creating user and import date for the first only. Both rows also carry the same date, so a mix-up between them would go unnoticed. Nothing covers a later import either.

Every imported row should be checked in full against its own saved record, with rows that differ in date. A second import should be shown to get record IDs of its own and leave the first import's records as they were.

The present test fills the dialog's v_RecordForResearchTesting table with two rows under one random contract number, calls Import and reads the records back from RecordForResearchTesting. It asks that every grid row has some 免办记录ID, but after that the checks are split between the rows. The names are compared for both, rt_Amount and the record ID only for saved.Rows[1], and rt_CreatedBy and the import date only for saved.Rows[0]. Each column but the name is therefore pinned on one row, although the test's name speaks of the imported rows as a whole.

Some plain faults would slip through. Suppose the first saved record has ID 41 and the grid shows 0 for it, while the second row is right. The present lines see that 0 is not DBNull, compare only the second ID, and pass. With each grid row compared to the saved record at the same position, the first pair is "0" against "41" and the test fails. Likewise, a second record saved with an empty rt_CreatedBy passes today, because only the first is read. Once each row is expected to hold "1", it fails.

The dates have a second weakness: the loop gives both rows 2026-03-05. Even reading both back would not tell a correct import from one that writes the first row's date everywhere. I let the date follow the row number, so row 1 is 2026-03-05 and row 2 is 2026-03-06. The existing check adds one day in T-SQL, and I keep that, since it proves that the column holds a real datetime and not text. The expected results become 2026-03-06 and 2026-03-07. An import that repeats the first date returns 2026-03-06 for the second record and is caught.

The missing case is a later import. Record IDs are what ties a grid row to its record, so it matters that a second dialog gets new ones and does not touch what the first one saved. I want one test that imports two rows under one contract and three under another, and only then checks both. Checking the first contract after the second import is the point of the order: if the second import overwrote or renumbered the first records, the first comparison would fail.

For that I need the filling and the checking twice, so both belong in helpers of the test class. ImportRows builds the dialog, fills one row per amount, calls Import and returns the grid. AssertRegistered reads the records of a contract and compares them with that grid. The alternative is to widen the existing test in place and copy the loop into the new one, but the two copies would have to agree on names and dates by hand. I pass the amounts in explicitly because they are what distinguishes one import from another, while names and dates follow from the row number.

In AssertRegistered I compare with the values the test put in, not with what the grid holds after Import, except for the record ID, which only the grid can supply. Import writes at least the record IDs into the grid, and it may well write other cells too. If the grid served as the expectation for amounts or dates, a fault that damaged the grid and the record alike would look correct. The number of saved records is also compared with the number of amounts, so an extra record under the contract fails plainly, as it does today through the comparison of the name list.

The date arithmetic moves into the main query as a column named NextDay, which spares a query per row. The value is still compared as an object against a DateTime, just as now, so a column that yielded text would not be equal. The query keeps its order by rt_RecordID. The present test already relies on that order matching the grid's, since it pairs grid.Rows[1] with saved.Rows[1], so I assume nothing new about how IDs are handed out within an import.

In the new test the five IDs are finally collected from both grids and must all be distinct. The comparison per contract nearly implies that if rt_RecordID is a unique key, which is probably so but is not something these lines establish. The direct check states the requirement and costs little. The contracts have to differ as well, because AssertRegistered selects by contract and counts. I keep the random "T" plus eight characters in a small NewContract helper, so that repeated runs do not meet each other's records.

The first test keeps its name and its amounts of 12.5 and 25, and no check it makes today is lost. The two comments, on the administrator being CCC user 1 and on 进口日期 arriving as JSON text, stay true and move with their assertions. What still has to be confirmed by running is that two import dialogs can be built in one test. I expect so, since each one supplies its own ds.

@@ -27,35 +27,71 @@
             return (string)form.GetType().GetProperty(strName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void ImportedRowsAreRegisteredUnderTheUsersCCCIdAndGetTheirRecordIds()
+        private static string NewContract()
         {
-            string contract = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Imports one row for each amount through a dialog of its own: 试剂1, 试剂2 and so on, dated a day apart from 2026-03-05. Gives the dialog's grid.</summary>
+        private static DataTable ImportRows(string contract, params decimal[] amounts)
+        {
             frmRegisterImport form = new frmRegisterImport();
             DataTable grid = Field<DataSet>(form, "ds").Tables["v_RecordForResearchTesting"];
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= amounts.Length; i++)
             {
                 DataRow row = grid.NewRow();
                 row["国检监督机构ID"] = 10;
                 row["代理公司ID"] = 20;
                 row["合同协议号"] = contract;
                 row["中文品名"] = "试剂" + i;
-                row["进口日期"] = new DateTime(2026, 3, 5);
-                row["金额"] = 12.5m * i;
+                row["进口日期"] = new DateTime(2026, 3, 4 + i);
+                row["金额"] = amounts[i - 1];
                 grid.Rows.Add(row);
             }
 
             Call(form, "Import");
+            return grid;
+        }
+
+        /// <summary>Checks every row that ImportRows gave the contract against the record saved for it.</summary>
+        private static void AssertRegistered(DataTable grid, string contract, params decimal[] amounts)
+        {
+            DataTable saved = DBFreeCCC.GetDataTable("select rt_RecordID, rt_ChineseName, rt_Amount, rt_CreatedBy, rt_ImportDT + 1 as NextDay from RecordForResearchTesting where rt_ContractNo = '" + contract + "' order by rt_RecordID");
 
             Assert.All(grid.Rows.Cast<DataRow>(), r => Assert.NotEqual(DBNull.Value, r["免办记录ID"]));
-            DataTable saved = DBFreeCCC.GetDataTable("select rt_RecordID, rt_ChineseName, rt_Amount, rt_CreatedBy from RecordForResearchTesting where rt_ContractNo = '" + contract + "' order by rt_RecordID");
-            Assert.Equal(new[] { "试剂1", "试剂2" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["rt_ChineseName"]));
-            Assert.Equal(25m, Convert.ToDecimal(saved.Rows[1]["rt_Amount"]));
-            Assert.Equal(grid.Rows[1]["免办记录ID"].ToString(), saved.Rows[1]["rt_RecordID"].ToString());
-            // the administrator is CCC user 1 (db/FreeCCC seed), found through v_Users by his UserIntId
-            Assert.Equal("1", saved.Rows[0]["rt_CreatedBy"].ToString());
-            // the grid's 进口日期 came as JSON text and is kept as a datetime, which T-SQL's date arithmetic reads
-            Assert.Equal(new DateTime(2026, 3, 6), DBFreeCCC.GetDataTable("select rt_ImportDT + 1 from RecordForResearchTesting where rt_RecordID = " + saved.Rows[0]["rt_RecordID"]).Rows[0][0]);
+            Assert.Equal(amounts.Length, saved.Rows.Count);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                Assert.Equal(grid.Rows[i]["免办记录ID"].ToString(), saved.Rows[i]["rt_RecordID"].ToString());
+                Assert.Equal("试剂" + (i + 1), (string)saved.Rows[i]["rt_ChineseName"]);
+                Assert.Equal(amounts[i], Convert.ToDecimal(saved.Rows[i]["rt_Amount"]));
+                // the administrator is CCC user 1 (db/FreeCCC seed), found through v_Users by his UserIntId
+                Assert.Equal("1", saved.Rows[i]["rt_CreatedBy"].ToString());
+                // the grid's 进口日期 came as JSON text and is kept as a datetime, which T-SQL's date arithmetic reads
+                Assert.Equal(new DateTime(2026, 3, 6 + i), saved.Rows[i]["NextDay"]);
+            }
+        }
+
+        [Fact]
+        public void ImportedRowsAreRegisteredUnderTheUsersCCCIdAndGetTheirRecordIds()
+        {
+            string contract = NewContract();
+            AssertRegistered(ImportRows(contract, 12.5m, 25m), contract, 12.5m, 25m);
+        }
+
+        [Fact]
+        public void ASecondImportGetsItsOwnRecordIdsAndLeavesTheFirstAsItWas()
+        {
+            string first = NewContract();
+            string second = NewContract();
+            DataTable firstGrid = ImportRows(first, 12.5m, 25m);
+            DataTable secondGrid = ImportRows(second, 37.5m, 50m, 62.5m);
+
+            // both are read only now, so that the first is seen as the second import left it
+            AssertRegistered(firstGrid, first, 12.5m, 25m);
+            AssertRegistered(secondGrid, second, 37.5m, 50m, 62.5m);
+            var ids = firstGrid.Rows.Cast<DataRow>().Concat(secondGrid.Rows.Cast<DataRow>()).Select(r => r["免办记录ID"].ToString());
+            Assert.Equal(5, ids.Distinct().Count());
         }
 
         [Fact]
